The power draw of a network terminal grows without limit as its network gains cables. A small network with one or two terminals and a few hundred cables ends up drawing thousands of watts. That makes large storage layouts unaffordable, and a mod def has no way to prevent it.

Def authors should be able to set a ceiling on how much the network's cables cost in total. The existing formula should still apply below that ceiling, and every terminal should agree on the capped figure. Defs that set no ceiling must behave exactly as they do now.

Today `RecalculatePowerDraw` works out a network-wide cable cost as `cableCount * Props.drawPerCable`. It divides that cost by the number of interfaces plus input connectors, with a minimum of one, and adds `Props.baseDraw`. The result goes into `currentDraw` and is written as a negative `PowerOutput`. Nothing bounds the cable term, so the draw is linear in cable count. A lone terminal with the defaults pays 20 W for every cable: at 200 cables, 200 × 20 = 4000 W of cable cost plus 100 W base gives 4100 W. Sharing across terminals softens this but does not stop it. The per-cable rate is the only tuning knob a def has, and lowering it also makes small networks nearly free.

What is missing is an upper bound that a def can set on `CompProperties_InterfacePower`, alongside `baseDraw` and `drawPerCable`. I will add a float field `maxCableDraw` with a default of 0. Zero or a negative value means no limit. That default matters: every existing def omits the field, so those defs get exactly today's numbers. The field comes from the def and is not saved with the map, so save data is unaffected.

The main question is where to apply the cap. One option is to clamp `cablePortion`, the per-terminal share after the division. The other is to clamp `cablePortionRaw`, the network-wide figure before the division. I am clamping before the division.

The reason is that `CalculateNetworkTotalDraw` sums each terminal's `currentDraw` for the inspector's network total. If the raw cost is capped, every terminal divides the same capped number. The network total is then bounded by terminals × base + cap, and its cable part never exceeds the cap, however many terminals there are. A per-terminal cap would let the network total keep growing as terminals are added, which works against the idea of sharing cable cost. The cap value would also mean something different depending on terminal count.

In code, I keep `cablePortionRaw` as the uncapped product. A `capped` bool is true only when `maxCableDraw > 0f` and the raw cost strictly exceeds it. A new `cableCost` holds either the cap or the raw value, and `cablePortion` becomes `cableCost / terminalCount`. The strict comparison means a raw cost exactly equal to the cap counts as not capped. That is harmless because the number is identical either way.

Keeping the raw value separate also helps the debug message. When nothing is capped, the message prints exactly as it does now, because `cableCost` equals `cablePortionRaw`. When the cap applies, it adds a note with the uncapped figure, so someone tuning a def can see how much the cap saved.

The conflict branch is untouched. It zeroes `currentDraw` and the output and switches the trader off before any cable math happens, so the cap never affects it. The null check on `powerTrader` and the minimum of one terminal also stay as they are. A lone or unconnected terminal therefore still carries the whole cable cost, but now at most the cap.

Several comments become false and need updating. The formula comment "D = Base + (CableCount * Per_Cable) / Terminals" needs the min. The "At 1 terminal, cablePortion = cableCount * per_cable" notes need the same qualification. The header paragraph should mention that a def may cap the cable cost. The worked example in the method's doc comment keeps its default-case numbers, and I will add a capped case next to it. I am not changing the inspector text, because showing the cap there would need a new translation key, and the network total already reflects the capped draws.

Two examples make this concrete. With the defaults, 10 cables and 4 terminals give 200 W raw, 200 / 4 = 50 W, plus 100 W, for 150 W. That is the same before and after the change, since `maxCableDraw` is 0. With `maxCableDraw` set to 120, the same network caps the 200 W to 120 W and each terminal draws 120 / 4 + 100 = 130 W. The network total falls from 600 W to 520 W. For the lone terminal on 200 cables with a cap of 1000, the draw drops from 4100 W to 1100 W.

A test should pin down four things:
- With the field left at its default, draws match the current formula for several cable and terminal counts.
- With a positive cap, every terminal's draw equals base + cap / terminals once the raw cost exceeds the cap.
- A negative cap behaves like no cap.
- A conflicted connector still reports zero draw and `isConflicted` stays true, as the network building tests already expect.

@@ -2,7 +2,9 @@
  * Sets the power draw of a network terminal from its network's cable count, splitting the cable
  * cost across all interfaces and input connectors on that network. The inspector reports this
  * terminal's draw and the network's summed draw. Draw changes only when RecalculatePowerDraw is
- * called with a cable count. The stored value is what the inspector and every other terminal's
+ * called with a cable count. A def may cap the network-wide cable cost before it is split, so
+ * sprawling networks stop growing in price. The stored value is what the inspector and every
+ * other terminal's
  * total read. A conflicted terminal is forced to zero output and switched off.
  */
 using RimWorld;
@@ -17,6 +19,9 @@
     {
         public float baseDraw = 100f; // eg. 100W per interface
         public float drawPerCable = 20f; // Added per cable in network
+        // Upper limit on the whole network's cable cost, applied before it is split across
+        // terminals. Zero or negative means no limit, which keeps the plain per-cable formula.
+        public float maxCableDraw = 0f;
 
         public CompProperties_InterfacePower()
         {
@@ -51,6 +56,8 @@
         /// <summary>
         /// Worked example with the defaults: 10 cables and 4 terminals give 10 × 20 = 200 W of
         /// cable cost, split to 50 W, plus the 100 W base for 150 W, applied as an output of -150.
+        /// With maxCableDraw set to 120, the same network caps the 200 W to 120 W, so each
+        /// terminal draws 120 / 4 + 100 = 130 W.
         /// </summary>
         public void RecalculatePowerDraw(int cableCount)
         {
@@ -66,7 +73,8 @@
                 return;
             }
 
-            // D = Base + (CableCount * Per_Cable) / Terminals.
+            // D = Base + min(CableCount * Per_Cable, MaxCableDraw) / Terminals,
+            // with no min when MaxCableDraw <= 0.
 
             // Calculate terminal count (interfaces + input connectors)
             StorageNetwork net = parent.Map?.GetComponent<MapComponent_NetworkManager>()?.GetNetworkFor(parent as Building);
@@ -78,17 +86,22 @@
             if (terminalCount < 1) terminalCount = 1; // Safety
 
             // Scale cable cost by terminals: More terminals = cables shared, cheaper per terminal
-            // At 1 terminal, cablePortion = cableCount * per_cable
-            // At N terminals, cablePortion = (cableCount * per_cable) / N
+            // At 1 terminal, cablePortion = cableCount * per_cable (capped at maxCableDraw when set)
+            // At N terminals, cablePortion = (cableCount * per_cable) / N (same cap, before the split)
             float cablePortionRaw = cableCount * Props.drawPerCable;
-            float cablePortion = cablePortionRaw / terminalCount;
+            // An optional def ceiling applies to the network-wide cable cost, before the split,
+            // so every terminal on the network divides the same capped figure and the network
+            // total stays at most terminals × base + cap.
+            bool capped = Props.maxCableDraw > 0f && cablePortionRaw > Props.maxCableDraw;
+            float cableCost = capped ? Props.maxCableDraw : cablePortionRaw;
+            float cablePortion = cableCost / terminalCount;
             currentDraw = Props.baseDraw + cablePortion;
 
             // A negative output is how a consumer is expressed to the power grid.
             powerTrader.PowerOutput = -currentDraw;
 
             // Only compiled in with the RIMIOT_DEBUG scripting symbol
-            DebugLog.Message($"[RimIOT.Power] {parent.LabelShort}: {cableCount} cables, {terminalCount} terminals → {currentDraw:F0}W (cable: {cablePortionRaw:F0}/{terminalCount}={cablePortion:F0}W, base: {Props.baseDraw:F0}W)");
+            DebugLog.Message($"[RimIOT.Power] {parent.LabelShort}: {cableCount} cables, {terminalCount} terminals → {currentDraw:F0}W (cable: {cableCost:F0}/{terminalCount}={cablePortion:F0}W{(capped ? $", capped from {cablePortionRaw:F0}W" : "")}, base: {Props.baseDraw:F0}W)");
         }
 
         public override string CompInspectStringExtra()
